Captured pictures come out sheared and with wrong colours whenever the frame width, after subsampling, does not fill whole 4-byte rows. This happens at 24 bits when the width is not a multiple of 4, and at 48 bits when it is odd. The converted RGB bytes go into the bitmap in one block, but bitmap rows are padded, so each row starts a little further off than the one before. Video capture and snapshot capture should both show and save the frame exactly as converted, whatever the width. They should share one display path so they cannot drift apart again.

Today ImageCapture and ImageSnapshot each repeat the same pipeline. They size a display buffer as three times the raw byte count and convert the raw frame with LucamConvertFrameToRgb24 or LucamConvertFrameToRgb48. They create a 24bpp or 48bpp bitmap of the subsampled width and height, lock it in its own pixel format, and copy the whole rgbImage buffer with a single Marshal.Copy to bmpData.Scan0 for nbBytesDisplay bytes. Then they unlock, flip with Rotate180FlipX, and swap the bitmap into imagePanel, disposing the old image.

The single copy is the bug. A locked GDI+ bitmap exposes its memory as rows that are Stride bytes apart, and Stride is rounded up to a multiple of 4 bytes. The converted buffer from the camera library is tightly packed, with width times 3 bytes per row at 8 bits and width times 6 at 16 bits. When those two row lengths differ, one block copy puts row r of the converted image at r times the packed row length inside the bitmap. The bitmap reads row r from r times Stride. Every row slides left by the padding amount times its row number.

Here is a concrete case. An 8-bit frame is 1278 pixels wide after subsampling. The packed row is 1278 × 3 = 3834 bytes. The bitmap Stride is ((1278 × 24 + 31) / 32) × 4 = 959 × 4 = 3836 bytes. Under the present lines, row 1 of the bitmap starts 2 bytes into converted row 1's data, row 2 starts 4 bytes in, and so on. The picture leans diagonally. The channel order also rotates from row to row because 2 bytes is not a multiple of 3. The last 2 × height bytes of the bitmap are never written. A 16-bit frame of width 639 shows the same thing: the packed row is 639 × 6 = 3834 bytes and the 48bpp Stride is again 3836. For a width of 1280 at 8 bits both lengths are 3840, so the present code happens to work. That is probably why the problem has not shown up with full-size frames, but ROI or subsampled formats hit it easily.

The damage is not only on screen. saveImageToFile writes myImage for BMP, JPEG, GIF, TIFF and PNG, so every saved picture file carries the shear. Only the RAW option, which writes pdata, is unaffected.

The fix itself is small: copy row by row. Each converted row starts at row × rowBytes in rgbImage and goes to Scan0 plus row × Stride in the bitmap, for rowBytes bytes. I build the destination pointer with IntPtr arithmetic through ToInt64, so large frames do not overflow an int offset. This also stays correct if a bitmap were ever bottom-up with a negative Stride, since the offset is signed.

I do not want to make that fix twice, though. The two methods differ only in where the format comes from: ff from api.GetFormat in ImageCapture, and snap.Format in ImageSnapshot. They also differ in how the raw frame is taken. Everything after the raw bytes are in pdata is the same apart from the comments. So I move the conversion, bitmap construction, copy, flip and panel swap into one private method. It takes the frame format and the conversion factors by reference and returns the same success flag. Both public methods keep their capture-specific first half and finish by returning that method's result.

One alternative the code suggests is to keep the single Marshal.Copy and pad rgbImage to the bitmap's Stride before converting. That does not work: the conversion functions take only width and height and write packed rows. The padding would have to be inserted after conversion anyway, which means copying twice. Another option is to create the bitmap over rgbImage with the Bitmap constructor that takes a stride and a pointer. But that needs a stride that is a multiple of 4, plus a pinned buffer that lives as long as the image. That pin would have to outlive ImageCapture, and the panel's image swap and disposal would become fragile. Row-by-row copying keeps ownership exactly as it is now: the bitmap owns its own memory and rgbImage is a scratch buffer.

In the shared method I work out the row length as width × 3 × (1 for PIXELFORMAT8, 2 otherwise) and allocate rgbImage as row length × height. For 8-bit and 16-bit frames this is exactly the size the present code allocates: nbBytes × 3, where nbBytes is already doubled for 16-bit. For any other pixel format, the present code allocates without doubling. Yet it calls LucamConvertFrameToRgb48 and builds a 48bpp bitmap for everything that is not PIXELFORMAT8. So the buffer would be half the size the conversion and bitmap expect. The new sizing follows the 48bpp choice the code already makes, which is consistent rather than a new behaviour. The buffer is now allocated after the capture rather than before, which makes no difference since nothing else reads rgbImage.

Failure behaviour stays the same. If conversion fails, the method returns false before any bitmap is created, so myImage and the panel keep the previous image, as today. imageDateTime and imageSave are still set right after a successful capture and before conversion, in both methods, exactly where they are now. I assign myImage only once the new bitmap is filled, unlocked and flipped. Nothing observes myImage in between, so callers see the same state as before on success. UnlockBits now sits in a finally block so an exception during the copy cannot leave the bitmap locked. The previous code would have left it locked.

ImageSnapshot currently reads snap.Format after LucamTakeSnapshot for conversion and bitmap sizing, while ff was copied before the call. I keep that split exactly. ImageSnapshot passes snap.Format, read after the snapshot, to the shared method, and ff stays the pre-snapshot copy that saveImageToFile uses to pick file types. ImageCapture passes ff. The nbBytesDisplay locals disappear from both methods because the display size now lives in one place. The comments that described the three-times sizing and the single-copy transfer are replaced by comments on the row length and the stride-aware copy. The comment about the flip affecting saved picture files but not RAW files moves with the flip, because it is still true.

Public behaviour is otherwise untouched. ImageCapture and ImageSnapshot keep their signatures and return values, and ImageTiming, SaveImage, ImageClose and the black tests are not involved. The image panel still ends up holding myImage after a successful capture, which is what a test that reaches into imagePanel to fetch the displayed picture relies on.

A test should pin down the shear. Capture or snapshot a synthetic 8-bit frame whose subsampled width is not a multiple of 4, for example 6 pixels wide and 3 high. Give it known per-row colours and identity conversion factors. Then check that every pixel of the displayed bitmap, after undoing the Rotate180FlipX flip, matches its source row. With the present lines the second and third rows would come back shifted by 2 and 4 bytes. The same check at 16 bits with an odd width covers the 48bpp path, and a width of 4 at 8 bits confirms the unpadded case still matches byte for byte.

@@ -250,7 +250,6 @@
         public bool ImageCapture(ref dll.LucamConversion conversion)
         {
             int nbBytes = 0;
-            int nbBytesDisplay = 0;
             // ff is stored in the field because saveImageToFile reads its pixel format to choose
             // the file types offered. ImageSnapshot sets it to the snapshot format.
             ff = new dll.LucamFrameFormat();
@@ -261,53 +260,14 @@
             nbBytes = ff.Width / ff.SubSampleX * (ff.Height / ff.SubSampleY); //image size
             if (ff.PixelFormat == dll.LucamPixelFormat.PIXELFORMAT16)
                 nbBytes *= 2;
-            // The display buffer holds three channels per raw byte. For 8-bit frames this gives 3
-            // bytes per pixel (24bpp). For 16-bit frames the raw size is already doubled, giving 6
-            // bytes per pixel (48bpp).
-            nbBytesDisplay = nbBytes * 3;
             pdata = new byte[nbBytes];
-            rgbImage = new byte[nbBytesDisplay];
 
             if (!dll.LucamTakeVideo(cam.CHandle, 1, pdata))  //take 1 image
                 return false;
             imageDateTime = DateTime.Now;
             imageSave = false;
-            //process to convert, when are monochrome final image is color.
-            if (ff.PixelFormat == dll.LucamPixelFormat.PIXELFORMAT8)
-            {
-                // The conversion uses the caller's RGB factors. The pixel format passed here must
-                // match the buffer sizes chosen above.
-                if (!dll.LucamConvertFrameToRgb24(cam.CHandle, rgbImage, pdata, ff.Width / ff.SubSampleX, ff.Height / ff.SubSampleY, dll.LucamPixelFormat.PIXELFORMAT8, ref conversion))
-                    return false;
-            }
-            else
-                if (!dll.LucamConvertFrameToRgb48(cam.CHandle, rgbImage, pdata, ff.Width / ff.SubSampleX, ff.Height / ff.SubSampleY, dll.LucamPixelFormat.PIXELFORMAT16, ref conversion))
-                    return false;
-
-            //for 24 or 48 bits pixel format.
-            if (ff.PixelFormat == dll.LucamPixelFormat.PIXELFORMAT8)
-                myImage = new Bitmap(ff.Width / ff.SubSampleX, ff.Height / ff.SubSampleY, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            else
-                myImage = new Bitmap(ff.Width / ff.SubSampleX, ff.Height / ff.SubSampleY, System.Drawing.Imaging.PixelFormat.Format48bppRgb);
-
-            System.Drawing.Imaging.BitmapData bmpData = new System.Drawing.Imaging.BitmapData();
-            Rectangle rect = new Rectangle(0, 0, (ff.Width / ff.SubSampleX), (ff.Height / ff.SubSampleY));
-            // The bitmap is locked in its own pixel format, so the bytes copied below land
-            // unchanged in its memory.
-            bmpData = myImage.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadWrite, myImage.PixelFormat, bmpData);
-            //Transfer from byte to Bitmap
-            Marshal.Copy(rgbImage, 0, bmpData.Scan0, nbBytesDisplay);
-            // The bitmap must be unlocked before it is rotated or shown.
-            myImage.UnlockBits(bmpData);
-            // The image is flipped to the display orientation before it is shown or saved, so
-            // saved picture files carry this orientation. RAW files keep the unflipped camera
-            // data.
-            myImage.RotateFlip(RotateFlipType.Rotate180FlipX);  //by default rotate of 180 degree in X.
-            Image previous = imagePanel.Image;
-            imagePanel.Image = myImage; //load image in panel.
-            if (previous != null)
-                previous.Dispose();
-            return true;
+            // The conversion uses the caller's RGB factors and the format the frame was taken with.
+            return ShowFrame(ff, ref conversion);
         }
         /// <summary>
         /// Snapshot capture used.
@@ -318,7 +278,6 @@
         public bool ImageSnapshot(ref dll.LucamSnapshot snap, ref dll.LucamConversion conversion)
         {
             int nbBytes = 0;
-            int nbBytesDisplay = 0;
             if (!api.IsCameraValid(cam.CHandle))
                 return false;
             ff = snap.Format;
@@ -326,11 +285,7 @@
             if (snap.Format.PixelFormat == dll.LucamPixelFormat.PIXELFORMAT16)
                 nbBytes *= 2;
             //Raw, only display conversion not applied.
-            // The display buffer uses the same three-times sizing as in ImageCapture: 24bpp for
-            // 8-bit frames and 48bpp for 16-bit frames.
-            nbBytesDisplay = nbBytes * 3;
             pdata = new byte[nbBytes];
-            rgbImage = new byte[nbBytesDisplay];
 
             // The snapshot settings are passed by reference, so the camera call may update snap.
             if (!dll.LucamTakeSnapshot(cam.CHandle, ref snap, pdata))
@@ -338,29 +293,57 @@
             // As in ImageTest, the timestamp changes only when the snapshot succeeds.
             imageDateTime = DateTime.Now;
             imageSave = false;
+            // The format is read after the snapshot, since the camera call may update snap.
+            return ShowFrame(snap.Format, ref conversion);
+        }
+
+        /// <summary>
+        /// Convert the raw frame held in pdata to RGB and show it in the image panel.
+        /// </summary>
+        /// <param name="format">Format the raw frame was taken with.</param>
+        /// <param name="conversion">Conversion factors for Red, Green, Blue</param>
+        /// <returns></returns>
+        private bool ShowFrame(dll.LucamFrameFormat format, ref dll.LucamConversion conversion)
+        {
+            int width = format.Width / format.SubSampleX;
+            int height = format.Height / format.SubSampleY;
+            bool is8Bits = (format.PixelFormat == dll.LucamPixelFormat.PIXELFORMAT8);
+            // Three channels per pixel: one byte each for 24bpp, two bytes each for 48bpp.
+            // Any format other than PIXELFORMAT8 is converted and shown as 48bpp.
+            int rowBytes = width * 3 * (is8Bits ? 1 : 2);
+            rgbImage = new byte[rowBytes * height];
+
             //process to convert, when are monochrome final image is color.
-            if (snap.Format.PixelFormat == dll.LucamPixelFormat.PIXELFORMAT8)
-            {
-                if (!dll.LucamConvertFrameToRgb24(cam.CHandle, rgbImage, pdata, snap.Format.Width / snap.Format.SubSampleX, snap.Format.Height / snap.Format.SubSampleY, dll.LucamPixelFormat.PIXELFORMAT8, ref conversion))
+            if (is8Bits)
+            {
+                if (!dll.LucamConvertFrameToRgb24(cam.CHandle, rgbImage, pdata, width, height, dll.LucamPixelFormat.PIXELFORMAT8, ref conversion))
                     return false;
             }
             else
-                if (!dll.LucamConvertFrameToRgb48(cam.CHandle, rgbImage, pdata, snap.Format.Width / snap.Format.SubSampleX, snap.Format.Height / snap.Format.SubSampleY, dll.LucamPixelFormat.PIXELFORMAT16, ref conversion))
+                if (!dll.LucamConvertFrameToRgb48(cam.CHandle, rgbImage, pdata, width, height, dll.LucamPixelFormat.PIXELFORMAT16, ref conversion))
                     return false;
 
             //for 24 or 48 bits pixel format.
-            if (snap.Format.PixelFormat == dll.LucamPixelFormat.PIXELFORMAT8)
-                myImage = new Bitmap(snap.Format.Width / snap.Format.SubSampleX, snap.Format.Height / snap.Format.SubSampleY, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            else
-                myImage = new Bitmap(snap.Format.Width / snap.Format.SubSampleX, snap.Format.Height / snap.Format.SubSampleY, System.Drawing.Imaging.PixelFormat.Format48bppRgb);
-
-            System.Drawing.Imaging.BitmapData bmpData = new System.Drawing.Imaging.BitmapData();
-            Rectangle rect = new Rectangle(0, 0, (snap.Format.Width / snap.Format.SubSampleX), (snap.Format.Height / snap.Format.SubSampleY));
-            bmpData = myImage.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadWrite, myImage.PixelFormat, bmpData);
-            //Transfer from byte to Bitmap
-            Marshal.Copy(rgbImage, 0, bmpData.Scan0, nbBytesDisplay);
-            myImage.UnlockBits(bmpData);
-            myImage.RotateFlip(RotateFlipType.Rotate180FlipX);  //by default rotate of 180 degree in X.
+            Bitmap image = new Bitmap(width, height, is8Bits ? System.Drawing.Imaging.PixelFormat.Format24bppRgb : System.Drawing.Imaging.PixelFormat.Format48bppRgb);
+            Rectangle rect = new Rectangle(0, 0, width, height);
+            System.Drawing.Imaging.BitmapData bmpData = image.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadWrite, image.PixelFormat);
+            try
+            {
+                // Bitmap rows are padded to a multiple of 4 bytes, so Stride can be larger than
+                // rowBytes. Each converted row is copied to the start of its own bitmap row.
+                for (int row = 0; row < height; row++)
+                    Marshal.Copy(rgbImage, row * rowBytes, new IntPtr(bmpData.Scan0.ToInt64() + (long)row * bmpData.Stride), rowBytes);
+            }
+            finally
+            {
+                // The bitmap must be unlocked before it is rotated or shown.
+                image.UnlockBits(bmpData);
+            }
+            // The image is flipped to the display orientation before it is shown or saved, so
+            // saved picture files carry this orientation. RAW files keep the unflipped camera
+            // data.
+            image.RotateFlip(RotateFlipType.Rotate180FlipX);  //by default rotate of 180 degree in X.
+            myImage = image;
             Image previous = imagePanel.Image;
             imagePanel.Image = myImage; //load image in panel.
             if (previous != null)
